The runtime configuration validator spells out the same cardinality checks several times. The "exactly one element" test for Settings and for Settings/RunMode is written out twice. The login and notRights page checks repeat the same count test and the same file-existence test, differing only in the page type. The SecurePaths and EmailForms sections each carry their own copy of the "at most one element" test. Any change to one copy has to be made by hand in the others, and they have already drifted in how they format their messages. Please consolidate these checks. Every message text, the order of messages and the outer-error reporting must stay exactly as they are.

Verify opens with a run of hand-written structural checks. Settings and Settings/RunMode each get a GetNodes query followed by two ifs. The first if reports a missing element as "Runtime.config musí obsahovat právě jeden element X (nyní neobsahuje žádný)." The second reports several elements as "… (nyní obsahuje N)." Apart from the element name, the two blocks are the same. The Settings block does the formatting with string.Format before errs.Add. The page blocks pass the arguments to errs.Add instead. So the same idea is written in two styles.

The login and notRights blocks are copies of each other. Each one queries /Settings/Pages/Page[@type="…"] and reports more than one definition. It then takes the href of the first node, joins it to Glob.AppPath and maps it with Server.MapPath. If the file is missing, it reports that through AddOuterErr. Here too the two copies differ in style. Login builds the message with string.Format and passes one string to AddOuterErr. NotRights passes the format and the path directly. The explanatory comment sits only on the login copy, and notRights just says "Same existence check".

Main_VerifySecurePaths and Main_VerifyEmailForms each count their top-level section and emit "Runtime.config smí obsahovat nejvýše jeden element X (nyní obsahuje N)." EmailForms also needs the count afterwards, because it returns early on zero.

I plan three small private helpers next to Verify. The first checks that exactly one element exists. It takes the path as it appears in the message, for example "Settings/RunMode", queries it with a leading slash, and emits both messages using {0} for the name and {1} for the count. The second checks that at most one element exists. It emits the single message and returns the count, so EmailForms can keep its "if (cnt == 0) return;" unchanged. The third takes a page type and runs the whole page check: the count message, then the existence test on the first definition through AddOuterErr. Verify then shrinks to two exactly-one calls, the untouched Database check, and two page calls. The two section methods each call the at-most-one helper.

I considered one generic helper that takes minimum, maximum and message templates. That would hide the Czech text behind parameters and make the calls harder to read than the code they replace. There are only three shapes of check, and each has a fixed wording, so three plainly named helpers fit better. I also considered passing format arguments to GetNodes, as is done with GetNode in IsMailServerExists. However, GetNodes is only ever called here with a finished string. So I build the page XPath with string.Format and don't assume the overload exists.

Messages must come out byte for byte the same. Take a config with two RunMode elements. Today the RunMode block adds "Runtime.config musí obsahovat právě jeden element Settings/RunMode (nyní obsahuje 2)." The new call passes "Settings/RunMode" as {0} and 2 as {1} into "Runtime.config musí obsahovat právě jeden element {0} (nyní obsahuje {1}).", which gives the same string. When Settings is missing, both versions give "Runtime.config musí obsahovat právě jeden element Settings (nyní neobsahuje žádný)." For a login page href of "/login.aspx" whose file is missing, today's code formats "Stránka /login.aspx odkazovaná nastavením /Settings/Pages/Page[@type=\"login\"] neexistuje." and passes it to AddOuterErr. The helper passes the format with the path as {0} and "login" as {1}, and that yields the same text. AddOuterErr already accepts a format plus arguments in the notRights call, and it probably formats them the way errs.Add does. That is how the skipOuterErrors handling is preserved.

Order matters as well, because Verify promises that messages appear in a fixed order. The calls stay in the same positions: RunMode after Settings, Database between RunMode and the pages, and login before notRights. Inside the page helper, the count message still comes before the existence check. Behaviour with several login pages also stays the same: the count is reported, and the first definition is still probed. The comments that explained this on the login copy move to the helper's summary, so the behaviour stays documented in one place.

There is one side effect. The login path is no longer pre-formatted into the message string. It is passed as an argument. An href containing braces would therefore be treated as data rather than as part of a format string. For any ordinary path the result is identical.

Because of the restructuring, the XmlNodeList nodes declaration moves to the Database query, which is now the first remaining use. In the SecurePaths method the local cnt disappears, since nothing after the check uses it. The comments next to both section calls remain true, and I keep them there. Callers see no difference. RuntimeConfig still constructs the validator and calls Verify and VerifyAgainstSiteConfig with the release-mode flag. ErrLogUtils is untouched.

A test should pin the exact texts. Missing Settings should give the zero message. Two RunMode elements should give "(nyní obsahuje 2)". Two SecurePaths and two EmailForms should each produce one at-most-one message. With zero EmailForms, no server or form messages should follow. A missing login or notRights file should appear only as an outer error, and should disappear when skipOuterErrors is set. Duplicate page definitions should still produce the count message together with the existence check for the first definition.

@@ -47,44 +47,19 @@
             Main_VerifyRegistrationTags();
 
             // runtime.config musí obsahovat právě jeden element Settings
-            XmlNodeList nodes = RuntimeConfig.Current.GetNodes("/Settings");
-            // Zero and several Settings elements get different messages. With two elements the
-            // second message ends "(nyní obsahuje 2)".
-            if (nodes.Count == 0) errs.Add("Runtime.config musí obsahovat právě jeden element Settings (nyní neobsahuje žádný).");
-            if (nodes.Count > 1) errs.Add(string.Format("Runtime.config musí obsahovat právě jeden element Settings (nyní obsahuje {0}).", nodes.Count));
-
-            nodes = RuntimeConfig.Current.GetNodes("/Settings/RunMode");
-            if (nodes.Count == 0) errs.Add("Runtime.config musí obsahovat právě jeden element Settings/RunMode (nyní neobsahuje žádný).");
-            if (nodes.Count > 1) errs.Add(string.Format("Runtime.config musí obsahovat právě jeden element Settings/RunMode (nyní obsahuje {0}).", nodes.Count));
-
-            nodes = RuntimeConfig.Current.GetNodes("/Settings/Database");
+            VerifyExactlyOneElement("Settings");
+            VerifyExactlyOneElement("Settings/RunMode");
+
+            XmlNodeList nodes = RuntimeConfig.Current.GetNodes("/Settings/Database");
             // The Xml variant keeps its data outside a database, so any Database element is
             // reported.
             if (nodes.Count > 0) errs.Add("Runtime.config pro JellyPot Xml nesmí obsahovat element Database.");
 
             // element pages - login
-            nodes = RuntimeConfig.Current.GetNodes("/Settings/Pages/Page[@type=\"login\"]");
-            // More than one login page is an error, but the existence check below still looks only
-            // at the first definition.
-            if (nodes.Count > 1) errs.Add("Runtime.config smí obsahovat nejvýše jednu definici pro Settings/Pages/Page[@type=\"login\"] (nyní obsahuje {0}).", nodes.Count);
-            if (nodes.Count > 0)
-            {
-                // href is appended to Glob.AppPath and mapped to a physical file with
-                // Server.MapPath. This needs a current HTTP request. A missing file is a
-                // disk-state problem, so it is reported through AddOuterErr.
-                string path = ((XmlElement)nodes[0]).Attributes["href"].Value;
-                if (!File.Exists(HttpContext.Current.Server.MapPath(Glob.AppPath + path))) AddOuterErr(string.Format("Stránka {0} odkazovaná nastavením /Settings/Pages/Page[@type=\"login\"] neexistuje.", path));
-            }
+            VerifyPageDefinition("login");
 
             // element pages - notRights
-            nodes = RuntimeConfig.Current.GetNodes("/Settings/Pages/Page[@type=\"notRights\"]");
-            if (nodes.Count > 1) errs.Add("Runtime.config smí obsahovat nejvýše jednu definici pro Settings/Pages/Page[@type=\"notRights\"] (nyní obsahuje {0}).", nodes.Count);
-            if (nodes.Count > 0)
-            {
-                // Same existence check as for the login page, applied to the first notRights page.
-                string path = ((XmlElement)nodes[0]).Attributes["href"].Value;
-                if (!File.Exists(HttpContext.Current.Server.MapPath(Glob.AppPath + path))) AddOuterErr("Stránka {0} odkazovaná nastavením /Settings/Pages/Page[@type=\"notRights\"] neexistuje.", path);
-            }
+            VerifyPageDefinition("notRights");
 
             // Paths
             Main_VerifyPaths();
@@ -103,6 +78,45 @@
 
             // Exceptions
             Main_VerifyLogErrors();
+        }
+
+        /// <summary>
+        /// Zero and several elements get different messages. With two elements the second message
+        /// ends "(nyní obsahuje 2)". The name is the path without its leading slash, as shown in
+        /// the message.
+        /// </summary>
+        private void VerifyExactlyOneElement(string name)
+        {
+            int cnt = RuntimeConfig.Current.GetNodes("/" + name).Count;
+            if (cnt == 0) errs.Add("Runtime.config musí obsahovat právě jeden element {0} (nyní neobsahuje žádný).", name);
+            if (cnt > 1) errs.Add("Runtime.config musí obsahovat právě jeden element {0} (nyní obsahuje {1}).", name, cnt);
+        }
+
+        /// <summary>
+        /// Reports several elements and returns their count, so a caller can still act on zero.
+        /// </summary>
+        private int VerifyAtMostOneElement(string name)
+        {
+            int cnt = RuntimeConfig.Current.GetNodes("/" + name).Count;
+            if (cnt > 1) errs.Add("Runtime.config smí obsahovat nejvýše jeden element {0} (nyní obsahuje {1}).", name, cnt);
+            return cnt;
+        }
+
+        /// <summary>
+        /// More than one page of the type is an error, but the existence check still looks only at
+        /// the first definition. Its href is appended to Glob.AppPath and mapped to a physical file
+        /// with Server.MapPath. This needs a current HTTP request. A missing file is a disk-state
+        /// problem, so it is reported through AddOuterErr.
+        /// </summary>
+        private void VerifyPageDefinition(string type)
+        {
+            XmlNodeList nodes = RuntimeConfig.Current.GetNodes(string.Format("/Settings/Pages/Page[@type=\"{0}\"]", type));
+            if (nodes.Count > 1) errs.Add("Runtime.config smí obsahovat nejvýše jednu definici pro Settings/Pages/Page[@type=\"{0}\"] (nyní obsahuje {1}).", type, nodes.Count);
+            if (nodes.Count > 0)
+            {
+                string path = ((XmlElement)nodes[0]).Attributes["href"].Value;
+                if (!File.Exists(HttpContext.Current.Server.MapPath(Glob.AppPath + path))) AddOuterErr("Stránka {0} odkazovaná nastavením /Settings/Pages/Page[@type=\"{1}\"] neexistuje.", path, type);
+            }
         }
 
         /// <summary>
@@ -235,10 +249,9 @@
         private void Main_VerifySecurePaths()
         {
             // nejvye jeden element SecurePaths
-            int cnt = RuntimeConfig.Current.GetNodes("/SecurePaths").Count;
             // Several SecurePaths elements are reported, but the SecurePath query below still
             // collects children from all of them.
-            if (cnt > 1) errs.Add("Runtime.config smí obsahovat nejvýše jeden element SecurePaths (nyní obsahuje {0}).", cnt);
+            VerifyAtMostOneElement("SecurePaths");
 
             // kontrola existence uzlu SecurePaths/SecurePath
             XmlNodeList secPathsNodes = RuntimeConfig.Current.GetNodes("/SecurePaths/SecurePath");
@@ -457,10 +470,9 @@
 
         private void Main_VerifyEmailForms()
         {
-            int cnt = RuntimeConfig.Current.GetNodes("/EmailForms").Count;
             // More than one EmailForms is reported, but checking continues over nodes from all of
             // them. Only zero EmailForms skips the server and form checks.
-            if (cnt > 1) errs.Add("Runtime.config smí obsahovat nejvýše jeden element EmailForms (nyní obsahuje {0}).", cnt);
+            int cnt = VerifyAtMostOneElement("EmailForms");
             if (cnt == 0) return;
 
             EF_VerifyServers();
